The hero tests check that a dodge costs stamina, but nothing checks what happens when the hero has too little stamina to pay for one. An exhausted hero should not roll, shield-dash or backstep, the stamina bar should not go below zero, and the hero should keep control afterwards. Every class's dodge should be covered, not just one.

Today the only dodge coverage sits inside PlayingTheHero. After walking, jumping and dropping through the platform, it presses LeftShift and asserts that currentEnergy drops below 95. It then checks that one of rolling, shieldDashing or backstepping is set, and that all three are clear 0.2 seconds later. That pins down the cost and the hand-back of control. It says nothing about the gate in front of the dodge. The stamina bar exists to refuse moves the hero cannot afford, and that rule is untested. A regression that let a hero at 1 stamina roll anyway, or that drove currentEnergy negative and left the hero stuck, would pass every test here.

I want a Theory over the same four classes as PlayingTheHero, because each class has its own dodge and each may check stamina in its own branch. The test starts a level 1 fight through the existing Fight helper and steps once so the hero is settled. It sets hero.currentEnergy to 1f, which is far below the more-than-5 cost the main test implies. Then it presses LeftShift. At that point no dodge flag should be set, and the hero should not have moved: with precision 1, its x equals the x taken before the press. The energy must not be negative. After a further 0.2 seconds there is still no dodge.

Last, the test holds RightArrow for 0.3 seconds and expects x to have grown by more than 1. That shows the refused dodge left no state behind that locks movement. The 0.3 second and 1 unit figures match what the touch test already relies on for walking, and the main test walks more than 5 units in 0.9 seconds, so 0.3 seconds walks well over 1.

The check "rolling || shieldDashing || backstepping" is now needed in two places, so I am pulling it into a small static helper, Dodging, next to ActiveInPool. The new test reads better with it, and a later class with a different dodge flag would only touch one line. I leave the existing asserts in PlayingTheHero as they are, since moving them is not part of this task.

For the edge cases, I do not assert an exact stamina value after the press. Stamina probably refills slowly even while standing, so a frame of regeneration could nudge it above 1. "Not below zero" is the real rule. I also avoid assuming what happens once stamina is refilled, because the exact dodge cost is not known here. Take the Paladin as an example. Today, a Paladin at 1 stamina pressing LeftShift is never exercised. With the new test, shieldDashing must stay false, x must stay where it was, and walking right afterwards must still cover more than a unit. Errors from the engine must stay empty, as in every other test in the class.

@@ -32,6 +32,12 @@
     static bool ActiveInPool(string name)
     {
         return Object.FindObjectOfType<ObjectPooler>().transform.Cast<Transform>().Any(t => t.name == name && t.gameObject.activeSelf);
+    }
+
+    /// <summary>Whether the hero is in its class's dodge (roll, shield dash or backstep).</summary>
+    static bool Dodging(PlayerControl hero)
+    {
+        return hero.rolling || hero.shieldDashing || hero.backstepping;
     }
 
     [Theory]
@@ -108,6 +114,35 @@
         Assert.True(hero.isDead);
         Assert.True(battle.hasConcluded);
         Assert.True(RunUntil(() => PopUpManager.instance.currentWindow == PopUpManager.POPUP_WINDOWS.Defeat, 10f));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// A dodge needs the stamina it costs: an exhausted hero does not dodge, its stamina does not go below zero,
+    /// and it keeps control of its movement.
+    /// </summary>
+    [Theory]
+    [InlineData(GameDataManager.CHARACTERS.Paladin)]
+    [InlineData(GameDataManager.CHARACTERS.Archer)]
+    [InlineData(GameDataManager.CHARACTERS.Mage)]
+    [InlineData(GameDataManager.CHARACTERS.Assassin)]
+    public void ADodgeNeedsStamina(GameDataManager.CHARACTERS heroKind)
+    {
+        Fight(1, heroKind);
+        PlayerControl hero = BattleSetup.Hero;
+        Engine.Step();
+        hero.currentEnergy = 1f;
+        float x = hero.transform.position.x;
+        Press(KeyCode.LeftShift);
+        Assert.False(Dodging(hero));
+        Assert.Equal(x, hero.transform.position.x, 1);
+        Assert.True(hero.currentEnergy >= 0f);
+        Engine.Run(0.2f);
+        Assert.False(Dodging(hero));
+
+        // Still in control: walking works.
+        Hold(KeyCode.RightArrow, 0.3f);
+        Assert.True(hero.transform.position.x > x + 1f);
         Assert.Empty(Engine.Errors);
     }
 
